In the consolidated inventory view, prices, transit state and unique properties exist only on individual inventory items. Someone looking at a collapsed item or location row must expand everything and add up by hand to learn what the stock is worth or whether any of it is moving.

Item rows and location rows should each offer the total, lowest and highest price of the items beneath them, the number in transit, unique or unpriced, and a short text of those counts. Items without a price must not pass as free, and a total that omits them must be recognisable as partial. Existing values stay as they are.

The view model has three levels: an item row, the location groups inside it, and the individual inventory items inside each group. The facts a person scans for sit only at the bottom. `Price`, `HasUniqueProperties` and `IsInTransit` are all declared on the individual row, while `ItemStockViewModel` reaches them only through `LocationGroups`, and a location group only through its `Items` list. Nothing at the two upper levels carries them.

The class comment says that the item row shows a stock summary and can be expanded. That expansion is the only way to reach prices and transit state today. A view that wants to print a total on a collapsed row has to walk two nested lists itself, and the same walk, one level shorter, is needed again for the location row. That logic belongs beside the data it reads, not in markup.

The delicate part is the price. The comment on `Price` already says that null means the item has no price and is not the same as a price of zero. A naive LINQ sum over nullable decimals skips nulls and returns zero for a list with nothing priced in it, which collapses exactly the distinction the comment draws. So the total has to be nullable as well, and the number of items without a price has to travel with it.

I want one type that holds the roll-up and one routine that computes it, used by both levels. The obvious alternative is a handful of flat properties on the item row and the same handful on the location group. That means two copies of the null rule, and they can drift apart. With `StockRowSummaryViewModel.FromItems` the rule is written once, and each level merely decides which rows it passes in.

Another route is to have the builder fill the totals as settable properties. `InventoryViewModelBuilder` does construct the item, group and row objects, so it could do that. But then the totals are only as right as the moment they are set: a list that is extended or filtered afterwards leaves them stale. Deriving them from the rows means the builder needs no change and the totals always describe the rows that are actually there.

That decides the shape of the `Summary` property on both classes: it has no setter and computes on access. A location group passes `Items`; the item row passes the flattened items of all its groups through `SelectMany`. The cost is one pass over the rows for each access, so a view that prints several figures should keep the summary in a local variable. I accept that, because storing the result would bring the staleness back. `SelectMany` needs `System.Linq`, and I import it explicitly so that this call does not lean on project-wide settings.

I go from rows to item total directly instead of merging location summaries. Merging would need its own rules for null totals and for the lowest and highest price, with no gain, since the rows are at hand. Both levels therefore run the same loop, and an item row with a single location gives the same figures as that location.

Take an item with two locations. The first holds one piece priced 100 and one without a price that is in transit. The second holds one priced 0 and one priced 250 that has unique properties. Under the present lines the upper rows expose none of this except through the nested lists. Under the new ones the item's `TotalPrice` is 350, `LowestPrice` is 0, `HighestPrice` is 250, and the in-transit, unique and unpriced counts are 1 each, so `FlagsDisplay` reads "1 In Transit, 1 Unique, 1 Unpriced".

The first location on its own gives a total of 100 with lowest and highest both 100, so `HasPriceRange` is false, while `TotalPriceIsPartial` is true because one item is left out. The second gives 250 with a range from 0 to 250 and is not partial: the zero is a real price and takes part in the sum and the minimum. Its text is simply "1 Unique".

The edge cases follow from the same loop. A location whose only item has no price gets a null total, null bounds and an unpriced count of 1. I deliberately do not call that total partial, because there is no total to qualify; the view can show a dash and the text "1 Unpriced". An empty list yields null prices, zero counts and a null `FlagsDisplay`. `HasPriceRange` compares two nullable values, and two nulls are equal, so it is false there too.

The short text follows the capitalised, comma-separated manner of ordinary row labels and leaves out any count that is zero, so a quiet row shows nothing. I do not format money here. The summary exposes decimals, and currency and culture are the view's business; a formatted string at this level would fix a choice that nothing in these classes makes.

One matter of meaning still has to be checked. I add up `Price` once per item row. If some items are sold by smaller units, the price on the row is probably still that of the whole item, but a partly used item would then count at its full price. So I describe the figure as the sum of the known prices and do not call it a valuation. It is also worth checking that the builder fills the location groups wherever a collapsed row is rendered, because the summary covers only the rows that are loaded.

For callers the change is additive. The list properties keep their names, types and setters, so the object initialisers in the builder should compile as they do now. If any of these models is serialised to JSON, the output will probably gain a summary object at two levels, since a public getter is normally included; a consumer that ignores unknown members will not mind. I also extend the comments on the price, uniqueness and transit properties, because whoever sets them now affects the rows above as well.

A test should pin down the two-location example at both levels, since it covers the null price, the zero price and the range together. Beside it I would want a group with only unpriced items, to hold the total at null and not zero, and an empty group, to hold `FlagsDisplay` at null. A last case should read `Summary`, append a row to `Items`, and read it again, so that nobody later stores the result without noticing what that breaks.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace Flex.ViewModels.Inventory;
 
 /// <summary>
 /// Item-level row in the consolidated Inventory view.
 /// Shows stock summary and can be expanded to show locations → inventory items.
+/// While collapsed, <see cref="Summary"/> describes the items in all its locations.
 /// </summary>
 public class ItemStockViewModel
 {
@@ -58,6 +61,13 @@
     public List<LocationGroupViewModel> LocationGroups { get; set; } = new();
 
     /// <summary>
+    /// Price, transit and uniqueness roll-up across all locations.
+    /// Computed from the current rows on each access.
+    /// </summary>
+    public StockRowSummaryViewModel Summary =>
+        StockRowSummaryViewModel.FromItems(LocationGroups.SelectMany(g => g.Items));
+
+    /// <summary>
     /// Null template ID marks the unassigned inventory row.
     /// </summary>
     public bool IsUnassigned => ItemTemplateId == null;
@@ -65,6 +75,7 @@
 
 /// <summary>
 /// Location grouping within an item row.
+/// While collapsed, <see cref="Summary"/> describes the items at this location.
 /// </summary>
 public class LocationGroupViewModel
 {
@@ -82,6 +93,12 @@
     /// Individual inventory items at this location.
     /// </summary>
     public List<InventoryItemRowViewModel> Items { get; set; } = new();
+
+    /// <summary>
+    /// Price, transit and uniqueness roll-up for this location.
+    /// Computed from the current rows on each access.
+    /// </summary>
+    public StockRowSummaryViewModel Summary => StockRowSummaryViewModel.FromItems(Items);
 }
 
 /// <summary>
@@ -93,11 +110,13 @@
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Null when the item has no price, which is not the same as a price of zero.
+    /// Row summaries add up zero prices but count null ones as unpriced.
     /// </summary>
     public decimal? Price { get; set; }
 
     /// <summary>
     /// True if this item has unique properties beyond template defaults.
+    /// Counted in the row summaries.
     /// </summary>
     public bool HasUniqueProperties { get; set; }
 
@@ -112,7 +131,7 @@
     public List<CategoryViewModel> Categories { get; set; } = new();
 
     /// <summary>
-    /// Shows indicator if item is in transit.
+    /// Shows indicator if item is in transit. Counted in the row summaries.
     /// </summary>
     public bool IsInTransit { get; set; }
 
@@ -125,6 +144,74 @@
     /// Full property differences for tooltip (from comparison with template).
     /// </summary>
     public List<UniquePropertyDifference> UniquePropertyDifferences { get; set; } = new();
+}
+
+/// <summary>
+/// Roll-up of the individual item rows beneath an item or location row.
+/// </summary>
+public class StockRowSummaryViewModel
+{
+    /// <summary>
+    /// Sum of the known prices, null when no item has a price.
+    /// </summary>
+    public decimal? TotalPrice { get; private set; }
+
+    /// <summary>
+    /// Lowest and highest known price, both null when no item has a price.
+    /// </summary>
+    public decimal? LowestPrice { get; private set; }
+    public decimal? HighestPrice { get; private set; }
+
+    public int UnpricedCount { get; private set; }
+    public int InTransitCount { get; private set; }
+    public int UniqueCount { get; private set; }
+
+    /// <summary>
+    /// True if there is a total, but it leaves out items without a price.
+    /// </summary>
+    public bool TotalPriceIsPartial => TotalPrice != null && UnpricedCount > 0;
+
+    /// <summary>
+    /// True if the known prices are not all the same.
+    /// </summary>
+    public bool HasPriceRange => LowestPrice != HighestPrice;
+
+    /// <summary>
+    /// Shows "2 In Transit, 1 Unique, 3 Unpriced" without the zero counts, null when all are zero.
+    /// </summary>
+    public string? FlagsDisplay
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (InTransitCount > 0) parts.Add($"{InTransitCount} In Transit");
+            if (UniqueCount > 0) parts.Add($"{UniqueCount} Unique");
+            if (UnpricedCount > 0) parts.Add($"{UnpricedCount} Unpriced");
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+    }
+
+    public static StockRowSummaryViewModel FromItems(IEnumerable<InventoryItemRowViewModel> items)
+    {
+        var summary = new StockRowSummaryViewModel();
+        foreach (var item in items)
+        {
+            if (item.IsInTransit) summary.InTransitCount++;
+            if (item.HasUniqueProperties) summary.UniqueCount++;
+
+            if (item.Price is not decimal price)
+            {
+                summary.UnpricedCount++;
+                continue;
+            }
+
+            summary.TotalPrice = (summary.TotalPrice ?? 0m) + price;
+            if (summary.LowestPrice == null || price < summary.LowestPrice) summary.LowestPrice = price;
+            if (summary.HighestPrice == null || price > summary.HighestPrice) summary.HighestPrice = price;
+        }
+
+        return summary;
+    }
 }
 
 /// <summary>
